The video panel's saved counter is never checked against the current ads mission interval. If the interval is lowered, or a bad value is saved, players wait longer than the interval allows between panels. The counter should always stay between zero and the interval.

When the panel is enabled, OnEnable copies the saved counter straight from PlayerPrefs into _videoCounter. It never compares it with App.Ads.MissionsInterval. Show, in turn, resets the counter to App.Ads.MissionsInterval exactly as that property returns it. The counter and the interval can therefore drift apart. The interval probably comes from remotely tuned ad settings. Say a counter of 10 was saved under an old interval and the interval is now 3. Today the player still needs ten completed missions before the panel shows again. After the fix the counter is cut down to 3, so the panel follows the current setting. A negative interval today is stored as a negative counter, which is a value the counter is never meant to hold.

I fix this where the saved value enters the object and where a new value is written. In OnEnable I work out a non-negative interval with Mathf.Max(0, App.Ads.MissionsInterval). I clamp the loaded counter into the range from zero to that interval, and I save it back only if it actually changed. That way the stored data is corrected once instead of being re-checked on every call. In Show, the reset uses the same non-negative interval. I considered clamping inside canShow instead. But canShow and Show both read _videoCounter directly, and fixing the value once on load keeps both of them consistent with no duplicated logic.

Edge cases: an interval of 0 still makes the panel show every time, because the counter becomes 0 and both canShow and Show treat a value of 0 or less as spent. A negative saved counter becomes 0, which behaves exactly as it does today for those checks. A missing key still reads 0 and needs no correction, so nothing is written for a fresh install. OnEnable already reads App.Ads for the bonus label, so reading the interval there adds no new dependency.

A test should pin down four cases. A saved counter of 10 with an interval of 3 reads back as 3 after enable. A saved counter of -4 reads back as 0. Show with an interval of -2 stores 0. A counter within range, such as 2 with an interval of 3, is left untouched and not rewritten.

@@ -27,6 +27,14 @@
 	{
 		// Reads 0 when the key was never saved, so the first check shows the panel.
 		_videoCounter = PlayerPrefs.GetInt(_kCounter);
+		// The interval may have been lowered since the counter was saved, or a bad value stored:
+		// never wait longer than the current interval allows, and treat a negative value as spent.
+		int interval = Mathf.Max(0, App.Ads.MissionsInterval);
+		if (_videoCounter < 0 || _videoCounter > interval)
+		{
+			_videoCounter = Mathf.Clamp(_videoCounter, 0, interval);
+			SaveVideoCounter();
+		}
 		Debug.Log("_videoCounter = " + _videoCounter);
 		// Example: a bonus of 0.25 displays "+25%".
 		_percentageLabel.text = "+" + Mathf.RoundToInt(App.Ads.VideoBonusPercentage * 100f) + "%";
@@ -95,7 +103,8 @@
 			gameObject.SetActive(true);
 			// Example: with an interval of 3, three later completed missions bring the counter
 			// back to 0 and the panel shows again.
-			_videoCounter = App.Ads.MissionsInterval;
+			// A negative interval is treated as 0, so the stored counter never goes below zero.
+			_videoCounter = Mathf.Max(0, App.Ads.MissionsInterval);
 			Debug.Log("_videoCounter = " + _videoCounter);
 			SaveVideoCounter();
 		}
